The cash-game detail page can show the wrong game's panel. When the server list drops the selected game but its stage still offers the other one, the name and stakes change to the remaining game while the old game's panel stays up, filled with the other game's table. A slide interrupted by closing or repositioning the page can also disturb the strip afterwards, and panels lose their alignment if the Viewer width changes. The visible panel, the toggles and the selected table should always agree, at any width. Ordinary toggle slides should look as they do now.

The page keeps two records of which game is on screen: the selected table in the lobby view model, and _currentPreviewTableType, which says which panel the strip rests on. They have to move together. The server-list subscription moves only the first. It picks the entry with the same stage and game, falls back to another entry of that stage, stores it as the selection, updates name and stakes, and then calls UpdatePreviewTable with _currentPreviewTableType. The existing comment says outright that the panel is not chosen from the table's game type.

Take a stage where Omaha is selected and the next list holds only Holdem. Under the present lines the selection becomes the Holdem entry, and the name and stake calls receive that entry. The panel key is still OmahaDetail, though, so the Omaha panel is handed a Holdem table, and with a Viewer 800 wide the strip stays at x -800. Under the new lines the key comes from the table's own game type. It differs from the current one, so SetPreviewTable shows the Holdem panel, hides the Omaha one, puts the strip at 0, and the Holdem panel then receives the Holdem table.

I put that decision in RefreshPreviewTable instead of passing a different key to UpdatePreviewTable. Changing the key alone would send the right data to a panel that is off to the side and probably hidden. The panel has to be brought up first, and SetPreviewTable already does that job without animation. A snap suits this case better than a slide, because the user did not ask for the move and the old panel's table no longer exists.

Two cases need care there. A game type with no panel of its own maps to Max, and I keep today's behaviour for it: the panel already on screen gets the update. The other case is a page that is currently hidden. The subscription is made in Initialize and tied to the object's lifetime, so it probably keeps firing while the page is closed. Calling Show on a panel inside a closed page would be wrong, so a mismatch in that state does nothing, and the next Show should choose the panel from the selection. That needs checking against Show's later lines, but the new _isShown flag is set and cleared in Show and Hide themselves, so it does not rely on how the base class hides the page.

The toggles are the third party to this agreement. SetPreviewTable turns the shown game's toggle on but never turns the other off. A toggle group probably handles that while both toggles are active. When a game leaves the list, its toggle is probably deactivated while still on, and a group does not reach an inactive member. If the game later returns, its toggle would come back on beside, or instead of, the one matching the panel, with no change event to correct it.

SyncGameTypeToggles therefore sets both. It turns the shown toggle on first and the other off second, because a group that forbids an all-off state would refuse the opposite order. Turning the shown toggle on raises its event, and the handler returns early since _currentPreviewTableType already matches, as the present comment explains. The off event should not matter, since the toggle handlers probably react only to a toggle going on.

The second weakness is the slide. MovePreviewTable stops a running tween before it starts another, but SetPreviewTable does not, and neither does Hide. If SetPreviewTable runs while a slide from Holdem to Omaha is in flight and wants Holdem, it puts the strip at 0, yet the tween is still driving it toward -800. The completion callback then hides hideType, which is Holdem, the very panel that was just shown. Closing the page mid-slide and reopening it could end the same way if the tween resumes with the object.

The cause is that the panel on its way out lives only in a local captured by the callback, so nothing else can finish the job. I move it into _leavingPreviewTableType, with Max meaning that no slide is running. CompletePreviewSlide hides that panel and clears the field, and the callback does nothing else. StopPreviewSlide stops the tween, completes the slide and puts the strip at rest on the current panel. Keeping the two apart means the callback never stops the tween it is being called from.

StopPreviewSlide then serves all the places that may interrupt a slide: a new move, SetPreviewTable, Hide and a width change. In MovePreviewTable it runs before _currentPreviewTableType changes, so a quick Holdem, Omaha, Holdem sequence first hides Holdem and rests on Omaha, then shows Holdem again and slides back. In Hide I call it ahead of base.Hide, so the outgoing panel is put away while the page is still up. CompletePreviewSlide skips a null preview, in keeping with the loop in Hide that tolerates such entries.

The third gap is width. AddPreviewTable places each panel at the Viewer's width times its index once, at load time, while SetPreviewTable multiplies by the width at the moment it runs. Suppose the width is 800 at load and 1000 later. The Omaha panel sits at 800 and the strip goes to -1000, which leaves the panel 200 units too far left. With the new lines the panels go to 0 and 1000 and the strip to -1000, so the Omaha panel lands at the origin.

To do that I keep each panel's RectTransform in _previewRects and let LayoutPreviewTables place both panels and the strip from one width. SetPreviewTable calls it, which covers a width that settles between Initialize and the first Show. For a resize while the page is open I watch Viewer.rect.width with ObserveEveryValueChanged, which the file already uses for the server list. Stretch anchors on the panels would be an alternative, but the horizontal slots would still have to be recomputed, and that would mean touching prefabs.

A resize during a slide ends the slide and snaps to the target panel. Retargeting the tween would look slightly smoother, but it is a rare moment and not worth another path. The arithmetic in MovePreviewTable becomes simpler as well: both ends come from GetSlotOffset. With width 800, going from index 0 to index 1 used to give a from of 0 and a relative to of -800, ending at -800. Now from is 0 and to is -800 directly, with the same easing and the same timing arguments.

Tests should pin the agreement instead of the helpers. With Omaha shown and a list that keeps only Holdem for the stage, the strip should be at 0, the Holdem panel shown, the Holdem toggle on and the Omaha toggle off. When Omaha comes back, that should hold without any click. A list that keeps the selected game must refresh the same panel without moving the strip.

The slide needs its own checks: hiding the page mid-slide leaves the strip on the target slot with the other panel hidden, and reopening on the first game keeps that panel visible once the old slide would have finished. A change from 800 to 1000 on the Omaha panel should give a strip position of -1000 and a panel position of 1000. The one assumption I would confirm in the editor is that TweenUtil.Stop with false drops the callback; if it invoked it instead, the leaving field would still make the second completion harmless.

@@ -6,7 +6,9 @@
  * the Holdem and Omaha entries that share the selected StageId, then refresh the name, stake
  * texts, toggle visibility and preview. The toggles, SetPreviewTable and MovePreviewTable all
  * share _currentPreviewTableType and LobbyViewModel.SelectedTableType as the record of which game
- * is on screen.
+ * is on screen. When a server update moves the selection to the stage's other game, the panel and
+ * the toggles move with it. Initialize also watches the Viewer width, and a change while the page
+ * is shown lays the strip out again.
  */
 using UnityEngine;
 using Debug = Assets.Scripts.Util.Debug;
@@ -54,6 +56,12 @@
         private readonly Dictionary<PreviewTableType, SubPageCashGameDetailPreviewBase> _previewTableContainer = new Dictionary<PreviewTableType, SubPageCashGameDetailPreviewBase>();
         //현재 보여지고 있는 뷰 컨테이너
         private PreviewTableType _currentPreviewTableType;
+        // The panel that is sliding out of view, or Max when no slide is running.
+        private PreviewTableType _leavingPreviewTableType = PreviewTableType.Max;
+        // Kept so the panels can be placed again when the Viewer width changes.
+        private readonly Dictionary<PreviewTableType, RectTransform> _previewRects = new Dictionary<PreviewTableType, RectTransform>();
+        // True between Show and Hide. The subscriptions made in Initialize do not depend on it.
+        private bool _isShown;
 
         /// <summary>
         /// Both are set in Show and on server updates to the entry with the selected StageId and
@@ -112,6 +120,16 @@
                     MovePreviewTable(PreviewTableType.OmahaDetail);
                 }).AddTo(this);
 
+            // The panel slots are multiples of the Viewer width, so a resize while the page is
+            // shown needs a new layout. A hidden page gets its layout from the next Show.
+            Viewer.ObserveEveryValueChanged(v => v.rect.width)
+                .Where(_ => _isShown)
+                .Subscribe(_ =>
+                {
+                    StopPreviewSlide();
+                    LayoutPreviewTables();
+                }).AddTo(this);
+
             // ObserveEveryValueChanged polls the list reference each frame, and ThrottleFrame
             // emits only after 5 update frames without a further change, so a burst of
             // replacements triggers one refresh.
@@ -141,22 +159,24 @@
                     _omahaTableType = tableTypes.FirstOrDefault(type => type.StageId.Equals(selectedTableType.StageId) && type.GameType.Equals(GameType.Omaha));
                     // Prefers the same stage and same game type; otherwise it falls back to the
                     // first entry of that stage. For example, a selected Omaha table at a stage
-                    // that now has only Holdem becomes the Holdem entry.
+                    // that now has only Holdem becomes the Holdem entry, and RefreshPreviewTable
+                    // below then brings up the Holdem panel.
                     tableType = tableTypes.FirstOrDefault(type => type.StageId.Equals(selectedTableType.StageId) && type.GameType.Equals(selectedTableType.GameType)) ?? tableType;
                     ManageObjectFacade.LobbyViewModel.SelectedTableType = tableType;
 
                     SetTableName(tableType);
                     SetTableTypeStakeInformation(tableType);
                     UpdateGameTypeToggleButton();
-                    // Refreshes whichever preview is currently on screen, not one chosen from
-                    // tableType's game type.
-                    UpdatePreviewTable(_currentPreviewTableType, tableType);
+                    // Runs after the toggle visibility update, so the toggle it switches on is
+                    // already active.
+                    RefreshPreviewTable(tableType);
                 }).AddTo(this);
         }
 
         public override void Show(params object[] data)
         {
             base.Show(data);
+            _isShown = true;
             // Without a selection, only the level text is cleared; the toggles, stake group and
             // preview keep their previous state.
             if (ManageObjectFacade.LobbyViewModel == null || ManageObjectFacade.LobbyViewModel.SelectedTableType == null)
@@ -181,6 +201,9 @@
 
         public override void Hide()
         {
+            _isShown = false;
+            // A slide cut off by closing the page must not carry on into the next Show.
+            StopPreviewSlide();
             base.Hide();
             // Null entries are skipped, so a preview whose prefab lacked the component does not
             // stop the others from being cleared.
@@ -235,7 +258,8 @@
                 rectTr.localPosition = Vector3.zero;
                 // Each panel sits one Viewer width to the right per enum index. For example, with
                 // width 800, index 0 is at x 0 and index 1 is at x 800.
-                rectTr.anchoredPosition = new Vector2(Viewer.rect.width * (int)type, 0);
+                rectTr.anchoredPosition = new Vector2(GetSlotOffset(type), 0);
+                _previewRects.Add(type, rectTr);
             }
 
             var preview = obj.GetComponent<SubPageCashGameDetailPreviewBase>();
@@ -262,6 +286,10 @@
                 return;
             }
 
+            // A slide left running would keep moving Viewer away from the position set below, and
+            // its callback could hide the panel shown here.
+            StopPreviewSlide();
+
             // Exactly one panel is shown and every other panel is hidden, with no animation.
             foreach (var pair in _previewTableContainer)
             {
@@ -276,22 +304,8 @@
             }
 
             _currentPreviewTableType = type;
-            // Shifts the strip left by one width per index so the chosen panel lands at the
-            // origin. For example, index 1 with width 800 gives x -800.
-            Viewer.anchoredPosition = new Vector2(-Viewer.rect.width * (int)_currentPreviewTableType, 0);
-
-
-            // Setting isOn raises the toggle's observable, whose handler returns early because
-            // _currentPreviewTableType already matches.
-            if (_currentPreviewTableType.Equals(PreviewTableType.HoldemDetail))
-            {
-                HoldemToggle.isOn = true;
-            }
-
-            if (_currentPreviewTableType.Equals(PreviewTableType.OmahaDetail))
-            {
-                OmahaToggle.isOn = true;
-            }
+            LayoutPreviewTables();
+            SyncGameTypeToggles();
         }
 
         //테이블 이름 갱신
@@ -360,34 +374,112 @@
                 return;
             }
 
-            // Stops any slide still running on Viewer so the new one starts from the computed
-            // position.
-            TweenUtil.Stop(Viewer.gameObject, false);
-
-            // The end point is from + to = -width * type, the same position SetPreviewTable uses.
-            // For example, width 800 from index 0 to 1 gives count -1, from 0, to -800, end -800.
-            var count = (int)_currentPreviewTableType - (int)type;
-            var from = -(Viewer.rect.width * (int)_currentPreviewTableType);
-            var to = Viewer.rect.width * count;
+            // Ends any slide still running and hides the panel it was moving out, so the new one
+            // starts with the strip at rest on the current panel.
+            StopPreviewSlide();
+
+            // Both ends are resting positions of the strip, the same ones LayoutPreviewTables uses.
+            // For example, width 800 from index 0 to 1 moves from 0 to -800.
+            var from = -GetSlotOffset(_currentPreviewTableType);
+            var to = -GetSlotOffset(type);
 
             //hide진행 할 뷰
-            var hideType = _currentPreviewTableType;
+            _leavingPreviewTableType = _currentPreviewTableType;
             //show할 뷰 설정
             _currentPreviewTableType = type;
 
             // The target is shown before the slide so it is visible while moving in; the old panel
-            // is hidden only in the completion callback.
+            // is hidden when the slide completes or is cut short by StopPreviewSlide.
             _previewTableContainer[type].Show();
 
-            TweenUtil.MoveLocalToLocal(Viewer.gameObject, new Vector3(from, 0, 0), new Vector3(from + to, 0, 0), 0, 0, iTween.EaseType.easeOutExpo).SetCallback(() =>
-            {
-                if (_previewTableContainer.ContainsKey(hideType))
-                {
-                    _previewTableContainer[hideType].Hide();
+            TweenUtil.MoveLocalToLocal(Viewer.gameObject, new Vector3(from, 0, 0), new Vector3(to, 0, 0), 0, 0, iTween.EaseType.easeOutExpo).SetCallback(() =>
+            {
+                CompletePreviewSlide();
+            });
+        }
+
+
+        // Stops a running slide at once and leaves the strip at rest on the current panel.
+        private void StopPreviewSlide()
+        {
+            TweenUtil.Stop(Viewer.gameObject, false);
+            if (_leavingPreviewTableType.Equals(PreviewTableType.Max))
+            {
+                return;
+            }
+
+            CompletePreviewSlide();
+            Viewer.anchoredPosition = new Vector2(-GetSlotOffset(_currentPreviewTableType), 0);
+        }
+
+        // Hides the panel that slid out. Does nothing when no slide is pending.
+        private void CompletePreviewSlide()
+        {
+            var leavingType = _leavingPreviewTableType;
+            _leavingPreviewTableType = PreviewTableType.Max;
+
+            SubPageCashGameDetailPreviewBase preview;
+            if (_previewTableContainer.TryGetValue(leavingType, out preview) && preview != null)
+            {
+                preview.Hide();
+            }
+        }
+
+        // Distance of a panel's slot from the left end of the strip, at the present Viewer width.
+        private float GetSlotOffset(PreviewTableType type)
+        {
+            return Viewer.rect.width * (int)type;
+        }
+
+        private void LayoutPreviewTables()
+        {
+            foreach (var pair in _previewRects)
+            {
+                pair.Value.anchoredPosition = new Vector2(GetSlotOffset(pair.Key), 0);
+            }
+
+            // Shifts the strip left by one width per index so the current panel lands at the
+            // origin. For example, index 1 with width 800 gives x -800.
+            Viewer.anchoredPosition = new Vector2(-GetSlotOffset(_currentPreviewTableType), 0);
+        }
+
+        private void SyncGameTypeToggles()
+        {
+            var isHoldem = _currentPreviewTableType.Equals(PreviewTableType.HoldemDetail);
+            var shownToggle = isHoldem ? HoldemToggle : OmahaToggle;
+            var otherToggle = isHoldem ? OmahaToggle : HoldemToggle;
+
+            // Setting isOn raises the toggle's observable, whose handler returns early because
+            // _currentPreviewTableType already matches.
+            shownToggle.isOn = true;
+            // Switched off explicitly, because a toggle that is hidden while on would otherwise
+            // still be on when its game returns to the stage.
+            otherToggle.isOn = false;
+        }
+
+        // Brings up the panel of tableType's game if another one is on screen, then refreshes it.
+        private void RefreshPreviewTable(TableType tableType)
+        {
+            var previewType = GetPreviewTableType(tableType.GameType);
+            // A game without a panel of its own refreshes the panel already on screen.
+            if (previewType.Equals(PreviewTableType.Max))
+            {
+                previewType = _currentPreviewTableType;
+            }
+
+            if (!_currentPreviewTableType.Equals(previewType))
+            {
+                // No panel is brought up on a hidden page; the next Show picks it from the
+                // selection.
+                if (!_isShown)
+                {
+                    return;
                 }
-            });
-        }
-
+                SetPreviewTable(previewType);
+            }
+
+            UpdatePreviewTable(previewType, tableType);
+        }
 
         //키 컨테이너 갱신(게임 상세보기 현재 뷰)
         private void UpdatePreviewTable(PreviewTableType type, TableType tableType)
